Each time the shadow and AO setup runs, it builds fresh 32-entry per-layer distance arrays for the sun light, the moon light and the camera. Every layer it does not deliberately set goes back to zero. Any per-layer distance that the game or another mod had put on those lights or that camera is silently thrown away, so those layers lose their limits. I'd like an opt-in option that keeps existing distances on the layers this engine does not manage. The engine's own layers must still be enforced, and the default behaviour must stay exactly as it is now.

Per-layer distances are written in two places. ApplyGlobalShadowSettings builds one `float[32]`, sets entry 0 to the current shadow distance and entry 11 to that distance times `envMult`, and assigns that same array to both the sun and the moon light's `layerShadowCullDistances`. ApplyCameraShadowAndAO builds another `float[32]`, sets entry 2 to 200 and entry 11 to either 200 or the uncapped environment cull distance, and assigns it to `cqCamera.layerCullDistances`. The comment there says plainly that "the new array replaces any earlier per-layer distances".

That replacement is the gap. Unity reads a zero entry as "no per-layer override". For a camera, that means the layer is culled only at the far clip plane. For a light, it means no extra shadow culling on that layer. Whatever sat in the other 30 entries before the call is wiped. Suppose something else in the game gave the camera a short cull distance for a detail layer, say 60 on layer 9. After this engine runs, layer 9 has no limit at all. The engine probably reruns on camera and profile changes, so the wipe also repeats. That makes it impossible for anything else to hold a value in place.

The owned entries have to stay authoritative. Layers 0 and 11 on the lights, and layers 2 and 11 on the camera, are what the profile controls. They must be written every time, whatever was there before. The only thing that changes is where the remaining entries start from. Today they start at zero. With the option on, they start from the array the light or camera already carries.

I'm making this a public settable property on the engine itself, `PreserveOtherLayerDistances`, off by default. UE5RenderProfile is a preset type defined elsewhere. It is probably also serialised, and I don't want to touch its stored format for what is an integration choice rather than a look. The plugin creates the engine with the parameterless constructor and keeps it in a property. Whoever wants the behaviour can set the flag on that instance, and the existing `new VSMShadowAndAOEngine()` call keeps compiling and behaving as it does now.

The shared work goes into one private helper, `CreateLayerDistanceArray(float[] existing)`. It always returns a new 32-entry array. When the option is on and `existing` is not null, it first copies `Math.Min(existing.Length, 32)` entries across with `Array.Copy`. `System` is already imported, so no new using is needed. The null check matters because a light that never had per-layer distances may well return null from its getter. The length clamp protects against an array that is shorter or longer than 32. A shorter one leaves its tail at zero; a longer one is truncated.

On the light side, one shared array for both sun and moon no longer works once each light's own old values are kept. Their existing arrays can differ. A second helper, `BuildLightShadowCullDistances(Light, float, float)`, builds the base array from that light's current `layerShadowCullDistances`. It then writes entries 0 and 11 and returns the result. ApplyGlobalShadowSettings computes the two distances once as `layer0Dist` and `layer11Dist` and calls the helper per light, inside the same null checks. With the option off, each light now gets its own array instead of sharing one. The contents are identical, and the setter most likely copies the values anyway, so nothing observable changes.

On the camera side, the `new float[32]` becomes `CreateLayerDistanceArray(cqCamera.layerCullDistances)`. The two assignments to entries 2 and 11 are unchanged and follow it. The whole thing still sits inside `if (cqCamera != null)`, so the getter is never called on a missing camera. The comment above this block currently says only layers 2 and 11 get a limit and that earlier distances are replaced. That is no longer always true, so I'm rewriting it to say the owned layers are always set and the rest are reset unless the option keeps them. The same goes for the light comment, which claims only entries 0 and 11 take effect. The file header also gets a sentence about the option.

A worked case for the camera. It carries 60 on layer 9, uncapping is off, and the option is at its default. Today the result is 200 on layer 2, 200 on layer 11 and zero everywhere else, so layer 9 loses its 60. That stays exactly so with the option off. With the option on, the result is layer 2 at 200, layer 11 at 200 and layer 9 still at 60. Every other entry keeps whatever it held, which is mostly zero.

A worked case for a light. Profile shadow distance is 300, culling is capped, and the sun already carries 40 on layer 8. Today the sun ends up with 300 on layer 0, 150 on layer 11 and zero on layer 8. With the option on, it ends up with 300, 150, and 40 on layer 8. Now say the sun already had 500 on layer 0. That entry is overwritten to 300 either way, because entries 0 and 11 are always written. Preservation never lets a stale value win on an owned layer.

Repeated calls are safe. Suppose the profile changes from uncapped, with a camera cull distance of 400, to capped. On the next call with the option on, layer 11 is read back as 400 and then immediately overwritten with 200. Our own earlier values therefore never linger. What persists are values on layers we never write, and those are exactly the ones the option exists to keep.

Everything else stays the same. That covers the QualitySettings writes, the cascade splits, the `EnvironmentConditions.Instance` guard, the environment multipliers on CameraQuality, contact shadows, the AO overrides and disabling SSAOPro. The null-profile early returns are untouched, so a null profile still changes nothing, arrays included.

A test should pin down several things. With the option off, the light arrays hold only entries 0 and 11 and the camera array holds only entries 2 and 11, with the same values as today. With the option on, a pre-set value on a non-owned layer survives on the camera, the sun and the moon independently. Owned layers are overwritten even when they held a different value. A light whose current array is null, and an existing array of a length other than 32, both produce a valid 32-entry result without throwing.

@@ -5,7 +5,9 @@
  * up once in the constructor, sets environment cull distances, passes the screen-space shadow
  * component to ConfigureContactShadows, overrides post-processing ambient occlusion and turns off
  * SSAOPro. Values come either from the profile, many of them clamped into fixed ranges, or from
- * constants. A null profile makes each public method return without changes.
+ * constants. A null profile makes each public method return without changes. Per-layer distances
+ * on layers the engine does not set are reset to zero, unless PreserveOtherLayerDistances is on,
+ * in which case the values the lights and camera already carry are kept for those layers.
  */
 using System;
 using System.Reflection;
@@ -26,6 +28,13 @@
         private readonly FieldInfo _fiCQSSShadows;
         private readonly FieldInfo _fiCQProfile;
 
+        /// <summary>
+        /// When true, per-layer distances that the sun, moon or camera already carry are kept for
+        /// layers this engine does not set, instead of being reset to zero. The layers the engine
+        /// owns are always overwritten. Off by default.
+        /// </summary>
+        public bool PreserveOtherLayerDistances { get; set; }
+
         public VSMShadowAndAOEngine()
         {
             const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
@@ -34,6 +43,21 @@
             _fiCQSSAO       = cqType.GetField("m_ssao", flags);
             _fiCQSSShadows  = cqType.GetField("m_ssShadows", flags);
             _fiCQProfile    = cqType.GetField("m_profile", flags);
+        }
+
+        /// <summary>
+        /// Returns a new 32-entry per-layer distance array. With PreserveOtherLayerDistances on,
+        /// the entries of the existing array are copied first, so layers the caller does not
+        /// overwrite keep their current values. Otherwise every entry starts at zero.
+        /// </summary>
+        private float[] CreateLayerDistanceArray(float[] existing)
+        {
+            float[] result = new float[32];
+            if (PreserveOtherLayerDistances && existing != null)
+            {
+                Array.Copy(existing, result, Math.Min(existing.Length, result.Length));
+            }
+            return result;
         }
 
         public void ApplyGlobalShadowSettings(UE5RenderProfile profile)
@@ -61,18 +85,19 @@
                 float baseShadowDist = QualitySettings.shadowDistance;
                 float envMult = profile.UncapEnvironmentShadowCulling ? 1.0f : 0.5f;
 
-                // Unity treats a zero entry as no per-layer override, so only entries 0 and 11
-                // take effect. For example, a 300 distance with culling capped gives layer 0 a
-                // distance of 300 and layer 11 a distance of 150.
-                float[] lightShadowCullDist = new float[32];
-                lightShadowCullDist[0]  = baseShadowDist;
-                lightShadowCullDist[11] = baseShadowDist * envMult;
+                // Unity treats a zero entry as no per-layer override. Entries 0 and 11 are always
+                // written; for example, a 300 distance with culling capped gives layer 0 a
+                // distance of 300 and layer 11 a distance of 150. Every other entry is zero unless
+                // PreserveOtherLayerDistances keeps the value the light already carried, so each
+                // light gets its own array built from its own current distances.
+                float layer0Dist  = baseShadowDist;
+                float layer11Dist = baseShadowDist * envMult;
 
                 Light sunL = EnvironmentConditions.Instance.SunLight;
-                if (sunL != null) sunL.layerShadowCullDistances = lightShadowCullDist;
+                if (sunL != null) sunL.layerShadowCullDistances = BuildLightShadowCullDistances(sunL, layer0Dist, layer11Dist);
 
                 Light moonL = EnvironmentConditions.Instance.MoonLight;
-                if (moonL != null) moonL.layerShadowCullDistances = lightShadowCullDist;
+                if (moonL != null) moonL.layerShadowCullDistances = BuildLightShadowCullDistances(moonL, layer0Dist, layer11Dist);
             }
         }
 
@@ -102,9 +127,10 @@
 
             if (cqCamera != null)
             {
-                // A zero entry means the layer is culled at the far clip plane, so only layers 2
-                // and 11 get a limit. The new array replaces any earlier per-layer distances.
-                float[] cullDistances = new float[32];
+                // A zero entry means the layer is culled at the far clip plane. Layers 2 and 11
+                // always get a limit. Other layers are reset to zero, unless
+                // PreserveOtherLayerDistances keeps the camera's current per-layer distances.
+                float[] cullDistances = CreateLayerDistanceArray(cqCamera.layerCullDistances);
                 cullDistances[2]  = 200f;
                 cullDistances[11] = profile.UncapEnvironmentShadowCulling ? Mathf.Max(200f, profile.CameraEnvironmentCullDistance) : 200f;
                 cqCamera.layerCullDistances = cullDistances;
@@ -197,5 +223,17 @@
             sss.blurPasses = 2;
             sss.blurDepthTolerance = 0.1f;
         }
+
+        /// <summary>
+        /// Builds a light's per-layer shadow cull array from its current distances, then sets
+        /// the layers this engine owns: 0 to layer0Dist and 11 to layer11Dist.
+        /// </summary>
+        private float[] BuildLightShadowCullDistances(Light light, float layer0Dist, float layer11Dist)
+        {
+            float[] lightShadowCullDist = CreateLayerDistanceArray(light.layerShadowCullDistances);
+            lightShadowCullDist[0]  = layer0Dist;
+            lightShadowCullDist[11] = layer11Dist;
+            return lightShadowCullDist;
+        }
     }
 }
